A slot's hero id can be changed in place, but its hero level and everything about its stone are fixed at construction. Giving a slot a different hero therefore leaves the previous hero's level on it unless the whole slot is rebuilt. We want to give an existing slot a new hero with its level, or a new stone with its level and end time, and trade heroes or stones between two slots without mixing up their values. Hero level, stone level and stone end time should also be changeable alone. Existing callers, including those setting only the hero id, must see no difference.

The fields comment already admits the problem: HeroId can be set, but HeroLevel is readonly, so a new hero keeps the old hero level until another SlotVO replaces this one. The two values describe one hero, yet only half of that description can move. The stone is worse off, because stoneid, activestoneendtime and stonelevel are all readonly, so nothing about it can change once the slot exists.

A concrete case shows the damage. Take a slot holding hero 7 at level 12 and set HeroId to 9, where hero 9 is level 3. Today the slot then reports hero 9 at level 12, and no assignment on that object can correct it. With the new lines, AssignHero(9, 3) leaves HeroId at 9 and HeroLevel at 3. Setting HeroId alone still gives 9 and 12, which is the existing behaviour, and I keep it on purpose.

This matters because the level is really consumed. BuildingSlot copies both HeroId and HeroLevel from the slot onto its building object and passes StoneLevel when it initialises the building's components. A slot with a stale level therefore hands a wrong pair onward, and nothing along the way raises an error. The mistake would probably surface only as a wrong number or a wrong appearance in the game.

The existing way out is to construct a replacement SlotVO. That means restating eleven arguments just to alter one or two, as the construction in MapView shows, and several neighbouring ones are ints that the compiler cannot tell apart. It also produces a new object, so anyone still holding the old slot keeps the old values. ColonyPanel already adjusts a slot's GetY in place after a move, so in-place change is an accepted way of working with this type.

One alternative is to make the HeroId setter reset the level, perhaps to 0. I reject that because it silently changes what current callers get: code that sets the id and then reads the level would see a different number. It would also only swap one wrong level for another, since the setter has no means of knowing the new hero's level. The level has to come from the caller, so the honest shape is an operation that takes both values.

So I drop readonly from the four fields and add AssignHero and AssignStone, each of which sets a complete group. I also add setters for HeroLevel, StoneLevel and ActiveStoneEndTime, because each has a sensible reason to change alone: a hero or a stone gains a level, or a running stone gets a different end time. They follow the plain property style this class uses, with no extra logic in them.

StoneId deliberately stays without a setter. A different stone brings its own level and end time, so a lone id setter would recreate for stones exactly the trap that HeroId sets for heroes. HeroId cannot lose its setter, because callers may depend on it, but there is no such debt on the stone side. A short comment on each of the two properties points the reader to the method that changes the whole group.

Moving a hero between slots deserves its own operation, since it is where half-updates hurt most. Suppose the first slot has hero 7 at level 12 and the second has the pair -1 and 0, the values MapView passes when it builds a slot, which probably mean that no hero is there. Trading only the ids today gives -1 with level 12 on the first and 7 with level 0 on the second. Both slots end up wrong.

With ExchangeHero the first slot ends at -1 and 0 and the second at 7 and 12. It keeps the other slot's two values in locals, writes its own pair there, then assigns the saved pair to itself. Because the values travel as they are, the class needs no opinion on which id stands for an empty slot. That is useful, as I would have to check that convention elsewhere before baking it into a dedicated clearing method.

ExchangeStone does the same with three values. If one slot holds stone 4 with end time 500 and level 2, and the other holds stone 5 with end time 900 and level 1, then afterwards the first reads 5, 900 and 1 and the second 4, 500 and 2. The end time travels with the stone and is neither restarted nor adjusted. I treat it as a plain float here, because nothing in these lines says which clock it is measured against.

For AssignStone I take the id, then the end time, then the level, the same order in which the construction call passes them. Keeping one order across the class is easier to remember, and it has a small practical benefit: a float end time placed last by mistake does not convert to an int implicitly, so the compiler rejects it. AssignHero has two ints and no such protection, so its parameter names have to do that work.

Two edge cases of the exchanges are worth settling. Exchanging a slot with itself is harmless, since the saved values equal the ones written back. Passing null fails at the first read of the other slot, before either object has been touched, so no half-finished exchange is left behind. I add no special guard for that, because the natural exception already points at the caller's mistake and the state stays intact.

Mutability has a cost I should be clear about. Anyone sharing the reference now sees hero and stone changes immediately, and none of these methods announces anything. MapModelSlotChangedSignal carries a SlotVO, so code that wants listeners to react still has to dispatch it, as it probably does for other in-place changes. This class is only a holder of values, and giving it knowledge of signals would be the wrong direction. The serializer merely reads properties such as StoneId and ActiveStoneEndTime, so the stored data keeps its shape.

The header comment and the note on the hero fields both describe the readonly restriction, so they have to be rewritten with the code. Tests should pin down that AssignHero changes both values, that setting HeroId alone still leaves HeroLevel untouched, and that AssignStone changes all three stone values and nothing about the hero. For the exchanges I would check every value on both slots, including the -1 and 0 case and a slot exchanged with itself, since a forgotten local would show up exactly there.

@@ -1,8 +1,10 @@
 /*
  * Describes one slot: a 3D position as three floats, the building in it with its level, a hero id
  * with a hero level, and a stone with its level and an active-stone end time. The position,
- * building id, id, level and hero id can be changed through setters. The hero level and the three
- * stone fields are readonly, so changing them needs a new SlotVO. RemoveBuildingResponseVO and
+ * building id, id, level, hero id, hero level, stone level and end time can be changed through
+ * setters. AssignHero and AssignStone replace a whole hero or stone at once, and the stone id can
+ * only be changed that way. ExchangeHero and ExchangeStone trade them between two slots.
+ * RemoveBuildingResponseVO and
  * UpgradeBuildingResponseVO each carry one.
  */
 namespace BriroTia
@@ -28,21 +30,24 @@
         private int level;
 
         /// <summary>
-        /// HeroId can be set, but HeroLevel is readonly. Assigning a new hero therefore keeps the
-        /// old hero level until a new SlotVO replaces this one.
+        /// The hero id and hero level describe one hero. AssignHero sets both, while the HeroId and
+        /// HeroLevel setters each change one and leave the other as it was.
         /// </summary>
         private int heroid;
 
-        private readonly int herolevel;
-
-        private readonly int stoneid;
+        private int herolevel;
+
+        /// <summary>
+        /// The stone id, end time and stone level describe one stone. AssignStone sets all three.
+        /// </summary>
+        private int stoneid;
 
         /// <summary>
         /// Stored as a float, whereas RewardVO keeps its end time as an int.
         /// </summary>
-        private readonly float activestoneendtime;
-
-        private readonly int stonelevel;
+        private float activestoneendtime;
+
+        private int stonelevel;
 
         #endregion
 
@@ -142,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the hero id alone and keeps the hero level. Use AssignHero when a
+        /// different hero takes the slot.
+        /// </summary>
         public int HeroId
         {
             get
@@ -160,8 +169,16 @@
             {
                 return herolevel;
             }
-        }
-
+            set
+            {
+                herolevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no setter, because a different stone brings its own level and end time. Use
+        /// AssignStone to change it.
+        /// </summary>
         public int StoneId
         {
             get
@@ -176,6 +193,10 @@
             {
                 return activestoneendtime;
             }
+            set
+            {
+                activestoneendtime = value;
+            }
         }
 
         public int StoneLevel
@@ -184,6 +205,60 @@
             {
                 return stonelevel;
             }
+            set
+            {
+                stonelevel = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a hero into this slot together with its level, so the level of the previous hero
+        /// does not stay behind.
+        /// </summary>
+        public void AssignHero(int heroid, int herolevel)
+        {
+            this.heroid = heroid;
+            this.herolevel = herolevel;
+        }
+
+        /// <summary>
+        /// Trades heroes with another slot. Id and level travel together, and a slot without a hero
+        /// passes on whatever values it holds, so this also moves a hero into an empty slot.
+        /// </summary>
+        public void ExchangeHero(SlotVO other)
+        {
+            int otherheroid = other.heroid;
+            int otherherolevel = other.herolevel;
+            other.AssignHero(heroid, herolevel);
+            AssignHero(otherheroid, otherherolevel);
+        }
+
+        /// <summary>
+        /// Puts a stone into this slot together with its end time and level. Parameter order
+        /// follows the constructor.
+        /// </summary>
+        public void AssignStone(int stoneid, float activestoneendtime, int stonelevel)
+        {
+            this.stoneid = stoneid;
+            this.activestoneendtime = activestoneendtime;
+            this.stonelevel = stonelevel;
+        }
+
+        /// <summary>
+        /// Trades stones with another slot. The end time travels with the stone and is not
+        /// restarted.
+        /// </summary>
+        public void ExchangeStone(SlotVO other)
+        {
+            int otherstoneid = other.stoneid;
+            float otherendtime = other.activestoneendtime;
+            int otherstonelevel = other.stonelevel;
+            other.AssignStone(stoneid, activestoneendtime, stonelevel);
+            AssignStone(otherstoneid, otherendtime, otherstonelevel);
         }
 
         #endregion
